The two getters for a subcondition's logical operator and its connection operator each carry their own copy of the same raw lookup into the filter's value array: the offset arithmetic, the bounds check and the fallback to the value at offset 16. They should share one lookup, so that any later fix to that pointer logic happens in one place. Behaviour must not change.

Today `GetOperator` and `GetConnectionOperator` each compute a value index from `myIndex`. They take the value array at offset 700 of the filter element and read `first` from it. They test the index against the byte span divided by 40, pick either the value at `valueIndex * 40 + first` or the one at offset 16 of the array, and return the int at offset 20 as a short. The only difference between the two is the `+ 1` or `+ 3` in the value index. That is roughly fifteen lines of unchecked pointer arithmetic written twice. A correction to the bounds test or to the fallback in one getter could easily miss the other.

I am moving that lookup into one private helper, `readValueOperator(int valueIndex)`, which returns the short at offset 20 of the chosen filter value. The cheapest way is to let the tail of `GetOperator`'s current body become the helper. `GetOperator` ends after its `myIndex < 0` guard with a single return call. The helper's signature and the `values` declaration go directly after it, and the rest of the lookup, with its comment on the 40-byte stride and the offset-16 fallback, stays where it is as the helper body. `GetConnectionOperator` then drops its copy and calls the helper with `myIndex * 4 + 3`. Each getter keeps its own comment explaining which value of the four-value group it reads.

I am not folding the setters into this. `SetOperator` goes through `SetFilterValueOperator`, while `SetConnectionOperator` writes the field directly. Both already use `GetFilterValue` rather than the inline arithmetic, so they carry no duplicated lookup. Changing them would alter how the operator is written, which is outside this refactor. I am also leaving the explicit `myIndex < 0` guards in the getters as they are, rather than moving them into the helper. The helper is index-agnostic, and the error code 18385 stays raised at the same point before any memory is touched.

Edge cases stay as before. The helper keeps the `valueIndex >= 0` half of the condition, so a negative index still falls back to offset 16. The getters can never pass one, because the guard throws first. An index at or past the count, for example a subcondition whose group runs beyond the array, still reads the offset-16 value instead of memory past the end. For `myIndex` 2, `GetOperator` reads value 9 and `GetConnectionOperator` reads value 11 both before and after. For `myIndex` -1, which the filter sets when it detaches a removed subcondition, both still throw `VcFilterOutOfScopeException` before the helper runs.

A test should pin down, for a filter with a few subconditions, that both getters return the same operators as today for each valid index. It should check the fallback result when an index exceeds the value count, and that a detached wrapper still throws from both getters.

@@ -95,11 +95,18 @@
             if (myIndex < 0)
                 ThrowAutomationException(typeof(VcFilterOutOfScopeException), 18385);
             
-            DyFilterValueArr* values;
             // Each subcondition spans four filter values, and the operator is in the second.
             // Subcondition 2, for example, reads value 2 * 4 + 1 = 9.
-            int valueIndex = myIndex * 4 + 1;
-            values = (DyFilterValueArr*)((nint)myAutoFilter.friendGetElement() + 700);
+            return readValueOperator(myIndex * 4 + 1);
+        }
+
+        /// <summary>
+        /// returns the operator field of the filter value at valueIndex
+        /// </summary>
+        /// <param name="valueIndex"></param>
+        private unsafe short readValueOperator(int valueIndex)
+        {
+            DyFilterValueArr* values = (DyFilterValueArr*)((nint)myAutoFilter.friendGetElement() + 700);
             DyFilterValue* value;
             int first = *(int*)values;
             // The value count is the byte span divided by 40. Indices outside that range read the
@@ -137,22 +144,9 @@
             if (myIndex < 0)
                 ThrowAutomationException(typeof(VcFilterOutOfScopeException), 18385);
  
-            DyFilterValueArr* values;
             // The connection operator is in the fourth value of the group; subcondition 2 reads
             // value 2 * 4 + 3 = 11.
-            int valueIndex = myIndex * 4 + 3;
-            values = (DyFilterValueArr*)((nint)myAutoFilter.friendGetElement() + 700);
-            DyFilterValue* value;
-            int first = *(int*)values;
-            if (valueIndex < (*(int*)((nint)values + 4) - first) / 40 && valueIndex >= 0)
-            {
-                value = (DyFilterValue*)(nint)(valueIndex * 40 + first);
-            }
-            else
-            {
-                value = (DyFilterValue*)((nint)values + 16);
-            }
-            return (short)(*(int*)((nint)value + 20));
+            return readValueOperator(myIndex * 4 + 3);
         }
 
         /// <summary>
